Spending items by name treats the stack the player has equipped like any other. Consume and Remove take from whichever matching slot comes first, so the item in hand can be used up while a spare stack lies in a later slot. Consume also clears slots and then returns false when there is not enough, and it never unequips a slot it empties. Both should use spare stacks first and touch equipped ones only for the rest. Consume should take nothing if it cannot take the full count, and should unequip any equipped slot it empties. Remove should still take what it finds when short.

Consume by name and Remove both walk every storage in order and take from the first slot whose base item and data match. Neither asks whether that slot is the one the player has equipped when it chooses where to take from. Which stack pays therefore depends only on slot position, and a player who keeps the working stack in an early slot loses it first, even with plenty of the same item further along.

Consume has two further problems in the same loop. When a slot holds no more than the remaining count, it subtracts that slot's count, sets the slot's item to null and carries on. If the walk ends with something still owed, it returns false, but the slots it passed are already empty. The caller is told that nothing succeeded while the player has lost everything that matched. The comment in that branch says as much.

The other problem is equipment. Remove checks equipment.IsEquipped for a slot it is about to empty and calls UnequipOnRemove first, with a comment explaining that equipment must not keep a reference to a cleared item. Consume empties slots in exactly the same sense and does nothing of the kind. Placer reads collector.weapon to decide what it is working with, so a stale equipped item there would probably still look usable after it has been spent.

A concrete case for Consume: the equipped stack is in the first slot with a count of 5, and a spare stack of 8 of the same item and data is in a later slot. Asking for 6 today finds 5, which is not greater than 6, so the equipped slot is cleared and 1 remains. The spare then drops to 7. The hand has been emptied, and equipment has not been told. With the new order the spare is visited first, 8 is greater than 6, it drops to 2, and the equipped 5 is untouched.

Asking for 20 from the same 5 and 8 shows the shortfall. Today both slots are cleared, 7 is still owed, and the result is false. I want the result to stay false and both stacks to stay as they are. Asking for 10 shows the overflow into the hand: the spare 8 is cleared, 2 is still owed, and the equipped stack goes from 5 to 3 without being unequipped, because it is not empty.

For the order, I make two walks over the same slots, one for those that are not equipped and one for those that are. Sorting the matches into a list first would also work, but it needs extra storage and says less plainly what the rule is. Two walks keep the existing slot order inside each group, so when nothing equipped matches, the choice of slots is the same as today. Each loop becomes a private method with a flag for which group it serves, and the remaining count is passed by ref so the second walk continues where the first stopped.

I keep Consume and Remove as separate loops instead of folding them into one. Consume works in raw counts, while Remove works in stacks and takes topStack plus whole durability groups from a slot that has more stacks than needed. A shared loop would need to switch between those units in its middle, and the partial-stack arithmetic is the part I least want to disturb. The repeated condition on equipped slots is a smaller price.

For the all-or-nothing part, Consume asks CanConsume before it touches a slot. That method already exists for this question and takes the same name, data and count. The alternative is to remember what was cleared and put it back on failure, but that would mean undoing an unequip as well, which is much harder to get right. I still have to check that CanConsume matches slots by the same data rule as the loop, including the cast to byte and the -1 wildcard, because the guarantee rests on the two agreeing.

I leave the final result to the walks themselves and do not return true outright after the check. A request for a count of zero with no matching slot returns false today, since the loop never finds anything to act on. The two walks both come back false in that case as well, so that odd answer is preserved, whatever the check says about a zero count.

Equipment needs some care. Consume by name does not use the equipment field now, so a collector without one can still consume, and Remove reaches it only when a slot is about to be emptied. The new condition asks about equipment for every slot with the right base item, which would make a missing one matter far more often. I therefore treat a collector with no equipment as having no equipped slots. The second walk then finds nothing, and the unequip call is reached only when equipment exists.

Consume currently indexes its slots so that it can set one to null. Remove already clears itemSlot.item inside a foreach over the storage, so the slot object can be written through directly. I use that form in Consume too, which also means IsEquipped and UnequipOnRemove receive the slot in the same way that Remove passes it. Locked slots continue to be eligible in Consume, as its comment states; changing that is a separate decision.

Remove has one consequence worth naming. Take an equipped tool with durability 10 and a count of 3, which is one stack, and a spare with a count of 10, also one stack. Removing 1 today clears the equipped slot if it comes first and unequips it. Afterwards the spare goes and the worn tool stays in hand. The player gives up the fresher one, but keeps what they are using, and that is the predictable rule being asked for.

Remove returns nothing, so it cannot report a shortfall, and I keep its present behaviour there: it takes every match it finds, now spare slots first and then equipped ones. ItemExperiment asks CanRemove beforehand but also accepts a Diamond balance as an alternative, so making Remove refuse when short would be a change with its own consequences. Its signature stays as it is; only the private walk reports whether the count was met, so that the second walk is skipped when the first was enough.

Tests should pin the 5 and 8 case for requests of 6, 10 and 20, checking both stack counts and the returned value. One more should consume exactly 13 and check that both slots are empty and the equipped item is released. For Remove, I would check that the spare tool goes first, that a request for two stacks takes both and unequips, and that a request for more than exists still clears all matches. A collector with no equipment should consume and remove in plain slot order.

@@ -242,6 +242,8 @@
 
     /// <summary>
     /// Consumes item with specific name and data in all storage by count.
+    /// Nothing is taken unless the whole count is available. Equipped slots are used last, and are
+    /// unequipped when they run out.
     /// </summary>
     /// <returns><c>true</c>, if consume was successfully executed, <c>false</c> otherwise.</returns>
     /// <param name="name">Name.</param>
@@ -249,16 +251,36 @@
     /// <param name="count">Count.</param>
     public bool Consume(string name, int data = 0, int count = 1)
     {
+        // Checked before any slot is touched, so a shortfall leaves the storages as they were.
+        if (!CanConsume(name, data, count))
+        {
+            return false;
+        }
         var baseItem = InvDatabase.FindByName(name);
-        foreach (var invStorage in storage)
-        {
-            // Indexed by slot so a used-up slot can be set to null while walking the storage.
-            for (var i = 0; i < invStorage.size; i++)
-            {
-                var item = invStorage[i].item;
+        // Spare stacks pay first; what the player has equipped only covers the rest.
+        return ConsumeFromSlots(baseItem, data, ref count, false)
+            || ConsumeFromSlots(baseItem, data, ref count, true);
+    }
+
+    /// <summary>
+    /// Consumes from either the equipped or the not equipped slots, in storage order.
+    /// </summary>
+    /// <returns><c>true</c>, if the whole count was taken, <c>false</c> otherwise.</returns>
+    /// <param name="baseItem">Base item.</param>
+    /// <param name="data">Data.</param>
+    /// <param name="count">Count, lowered by every slot which is emptied.</param>
+    /// <param name="equipped">Which slots to use, equipped or not equipped ones.</param>
+    private bool ConsumeFromSlots(InvBaseItem baseItem, int data, ref int count, bool equipped)
+    {
+        foreach (var invStorage in storage)
+        {
+            foreach (var itemSlot in invStorage)
+            {
+                var item = itemSlot.item;
                 // Locked slots are not skipped here, unlike in Count, so items in locked slots can
-                // be consumed.
-                if (item != null && item.baseItem == baseItem)
+                // be consumed. Without equipment every slot counts as not equipped.
+                if (item != null && item.baseItem == baseItem
+                    && equipped == (equipment != null && equipment.IsEquipped(itemSlot)))
                 {
                     // The data is cast to byte, so values outside 0..255 wrap; -1 still matches
                     // everything through the second test.
@@ -274,10 +296,14 @@
                         else
                         {
                             // Part of the count is taken from this slot and the rest carries on to
-                            // later slots. If the search ends with count still above zero, the
-                            // slots already cleared stay cleared and false is returned.
+                            // later slots. An equipped slot is unequipped before it is cleared, so
+                            // equipment does not keep a reference to the used-up item.
+                            if (equipped)
+                            {
+                                equipment.UnequipOnRemove(itemSlot);
+                            }
                             count -= item.count;
-                            invStorage[i].item = null;
+                            itemSlot.item = null;
                             if (count == 0)
                             {
                                 return true;
@@ -369,6 +395,7 @@
 
     /// <summary>
     /// Remove the specified name and data from all storage by count.
+    /// Equipped slots are used last. If there are not enough items, all matching ones are removed.
     /// </summary>
     /// <param name="name">Name.</param>
     /// <param name="data">Data.</param>
@@ -376,12 +403,32 @@
     public void Remove(string name, int data, int count)
     {
         var baseItem = InvDatabase.FindByName(name);
+        // Same order as Consume: the equipped slots are only reached when the spare ones did not
+        // cover the whole count.
+        if (!RemoveFromSlots(baseItem, data, ref count, false))
+        {
+            RemoveFromSlots(baseItem, data, ref count, true);
+        }
+    }
+
+    /// <summary>
+    /// Removes stacks from either the equipped or the not equipped slots, in storage order.
+    /// </summary>
+    /// <returns><c>true</c>, if the whole count was removed, <c>false</c> otherwise.</returns>
+    /// <param name="baseItem">Base item.</param>
+    /// <param name="data">Data.</param>
+    /// <param name="count">Count of stacks, lowered by every slot which is emptied.</param>
+    /// <param name="equipped">Which slots to use, equipped or not equipped ones.</param>
+    private bool RemoveFromSlots(InvBaseItem baseItem, int data, ref int count, bool equipped)
+    {
         foreach (var invStorage in storage)
         {
             foreach (var itemSlot in invStorage)
             {
                 var i = itemSlot.item;
-                if (i != null && i.baseItem == baseItem)
+                // Without equipment every slot counts as not equipped.
+                if (i != null && i.baseItem == baseItem
+                    && equipped == (equipment != null && equipment.IsEquipped(itemSlot)))
                 {
                     if (i.data == (byte)data || data == -1)
                     {
@@ -393,11 +440,11 @@
                             // With durability 10, count 23 (3 stacks, top stack 3) and 2 stacks to
                             // remove, this takes 3 + 10 = 13, leaving 10.
                             i.count -= i.topStack + i.durability * (count - 1);
-                            return;
+                            return true;
                         }
                         // An equipped slot that is about to be emptied is unequipped first, so
                         // equipment does not keep a reference to the cleared item.
-                        if (equipment.IsEquipped(itemSlot) && stackCount <= count)
+                        if (equipped)
                         {
                             equipment.UnequipOnRemove(itemSlot);
                         }
@@ -406,12 +453,13 @@
 
                         if (count <= 0)
                         {
-                            return;
+                            return true;
                         }
                     }
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
